Releasing a module from the extra pane gives no sign that anything is happening until the MODULE_REMOVE result arrives. Meanwhile Release stays clickable, so a second removal request can go out, and Restart and the identification buttons can still be sent to a module that is being removed. After a failed release the acknowledgement box stays ticked, so a retry needs no fresh confirmation. The pane should lock its module actions and show that a release is in progress until the result comes back. After a failure it should unlock again and ask for a new acknowledgement.

The pane has three groups of actions. BIdOn_Click and BIdOff_Click call m.Id, BRestart_Click calls m.Restart, and Release_Click calls G.UC_P_MSHEV.zi.RemoveModule(m.address). Only release is guarded: b_release follows cb_ack.Checked through Ack_CheckedChanged. The result of a release does not come back from the call. It arrives later as a MODULE_REMOVE event on mm.m.EventLoaded, which UpdateHandler turns into an alert, closing mm on success.

This asynchronous shape is the cause of the gap. Between the click and the event, the pane looks exactly as it did before the click. b_release is still enabled because cb_ack is still checked. Restart and both identification buttons are live. l_remove still shows the mshev_remove description. A user who sees no reaction will probably click Release again and send a second RemoveModule for the same address. They could also press Restart on a module that is halfway through removal. On failure the else branch only writes the alert and leaves cb_ack ticked, so the safety box no longer protects the next attempt.

What I want is an explicit "release pending" state owned by this pane. I add a private bool releasePending and one method, SetReleasePending. It sets the flag, enables or disables b_restart, b_idon, b_idoff and cb_ack together, sets b_release to enabled only when it is not pending and cb_ack is checked, and refreshes l_remove. Putting every control change in one place keeps the rules from drifting apart. I considered disabling the whole pane through the enabled state of its group boxes. That would also grey out the labels and makes the restore less explicit, and it would not cover the label text, which is the visible sign of progress.

The progress sign itself goes in l_remove. While pending, it shows L10n.L("Releasing the module, please wait..."). Otherwise it shows L10n.L("mshev_remove") as before. L10n.L probably falls back to the key text when no translation exists, as the other plain English keys here suggest, so the new string needs no other change to appear. Because Relocalize used to set l_remove directly, it now calls the same small UpdateRemoveLabel helper. A language change during a pending release then keeps the waiting text instead of overwriting it with the description. The doc comment on Relocalize claims the description labels get their text only there, and that becomes false, so I reword it.

Release_Click returns early when releasePending is already set. Otherwise it calls SetReleasePending(true) before calling RemoveModule. The order matters. If the result event were ever raised synchronously inside RemoveModule, setting the flag afterwards would lock the pane after it had already been unlocked by the handler, and it would stay locked. The early return is a second line of defence, since a disabled button should not raise Click anyway.

In UpdateHandler, the success branch clears releasePending before the alert and mm.Close. The controls stay disabled, which is right for a pane about to close. The failure branch sets cb_ack.Checked to false first and then calls SetReleasePending(false), both before the alert. Unchecking the box runs Ack_CheckedChanged, which disables b_release. SetReleasePending then re-enables the other buttons and the box and restores the label. The net effect is that Restart and identification are usable again, and Release waits for a fresh tick. The two alert texts stay exactly as they are.

Ack_CheckedChanged changes to cb_ack.Checked && !releasePending. cb_ack is disabled while pending, so a user cannot toggle it then. But the handler sets Checked in code, and the rule should hold no matter who changes the box. Its comment gains a sentence about the pending case.

Hiding the pane is the remaining edge case. HideMe unsubscribes UpdateHandler, so a result that arrives while the pane is hidden never reaches it, and releasePending would stay true forever. Resetting in HideMe would also work, but ShowMe is where the pane is about to be used again. ShowMe therefore calls SetReleasePending(false) right after base.ShowMe and before subscribing. That puts every control back to the state the ack box implies: b_release enabled only if cb_ack is checked, as it is today. I extend the ShowMe doc comment to explain why the reset is there.

Here is the first example. The user ticks cb_ack and clicks Release, and the module then fails to release. Today RemoveModule(m.address) is sent and nothing on the pane changes. A second click sends it again. After the failure alert, cb_ack is still checked and b_release is still enabled. With the new lines, the first click sets releasePending to true. b_release, cb_ack, b_restart, b_idon and b_idoff become disabled, and l_remove reads the waiting text. A second click is impossible. When MODULE_REMOVE arrives with result false, cb_ack becomes unchecked and b_release disabled. The other four controls are enabled again, l_remove shows the mshev_remove text, and then "Failed to remove the module." is shown.

The second example is the success path. With the new lines, the pane stays locked with the waiting text until the event arrives. Then releasePending is cleared, "The module was released successfully." is written, and mm.Close runs as it does now. If the same pane is shown again later for another module, ShowMe unlocks it.

Nothing outside the pane's own controls changes. ButtonProperties, the event subscription logic, the public constructor used by the module manager's designer field and the calls made to m and to RemoveModule all keep their shape. The file's header comment says release stays disabled until the box is checked. I extend it to mention the lock while a release is pending and the re-acknowledgement after a failure.

A test built on Pane<MmExtra>(mm) should pin down a few things. After cb_ack is checked and Release is clicked, b_release, b_restart, b_idon, b_idoff and cb_ack are disabled, and l_remove differs from the mshev_remove text. After a failed MODULE_REMOVE event, cb_ack is unchecked, b_release is disabled and the other controls are enabled. A HideMe/ShowMe cycle during a pending release leaves the pane unlocked. It would also be worth checking that RemoveModule is reached only once for two quick clicks.

@@ -1,8 +1,10 @@
 /*
  * Offers three module actions: identification on and off, restart, and release. The buttons call
  * m.Id, m.Restart and G.UC_P_MSHEV.zi.RemoveModule, and release stays disabled until the
- * acknowledgement box is checked. While the pane is shown, UpdateHandler listens on EventLoaded
- * and reports the MODULE_REMOVE result in an alert, closing mm on success.
+ * acknowledgement box is checked. While a release is pending, all module actions are locked and
+ * the removal description shows a waiting text. While the pane is shown, UpdateHandler listens on
+ * EventLoaded and reports the MODULE_REMOVE result in an alert, closing mm on success and
+ * unlocking the pane on failure, where the acknowledgement has to be given again.
  */
 using System;
 using System.Windows;
@@ -23,18 +25,44 @@
         internal System.Windows.Forms.Label l_identify;
         internal System.Windows.Forms.Label l_restart;
         internal System.Windows.Forms.Label l_remove;
+        private bool releasePending;
+
+        /// <summary>
+        /// Locks or unlocks every module action while a release waits for its MODULE_REMOVE result.
+        /// b_release is only enabled when not pending and cb_ack is checked.
+        /// </summary>
+        private void SetReleasePending(bool pending)
+        {
+            releasePending = pending;
+            b_restart.Enabled = !pending;
+            b_idon.Enabled = !pending;
+            b_idoff.Enabled = !pending;
+            cb_ack.Enabled = !pending;
+            b_release.Enabled = !pending && cb_ack.Checked;
+            UpdateRemoveLabel();
+        }
+        private void UpdateRemoveLabel()
+        {
+            l_remove.Text = releasePending
+                ? L10n.L("Releasing the module, please wait...")
+                : L10n.L("mshev_remove");
+        }
         private void UpdateHandler(MshevModule mModule, MshevEvent mEvent)
         {
             if (mEvent.code == MshevEvent.Update.MODULE_REMOVE)
             {
                 if (mEvent.result)
                 {
+                    releasePending = false;
                     AlertBox.Write(L10n.L("The module was released successfully."));
                     // On a successful release, mm is closed after the alert call returns.
                     mm.Close();
                 }
                 else
                 {
+                    // Unlock the pane again, but require a fresh acknowledgement before a retry.
+                    cb_ack.Checked = false;
+                    SetReleasePending(false);
                     AlertBox.Write(L10n.L("Failed to remove the module."));
                 }
             }
@@ -43,13 +71,20 @@
         private void Ack_CheckedChanged(object sender, EventArgs e)
         {
             // The designer starts b_release disabled, and unchecking cb_ack disables it again, so
-            // the box must be ticked before any release.
-            b_release.Enabled = cb_ack.Checked;
+            // the box must be ticked before any release. While a release is pending the button
+            // stays disabled whatever the box says.
+            b_release.Enabled = cb_ack.Checked && !releasePending;
         }
         private void Release_Click(object sender, EventArgs e)
         {
             // Nothing is shown here; the success or failure alert comes from the MODULE_REMOVE
-            // case in UpdateHandler.
+            // case in UpdateHandler. Until that result arrives the pane is locked, so the release
+            // cannot be sent twice or mixed with a restart or identification.
+            if (releasePending)
+            {
+                return;
+            }
+            SetReleasePending(true);
             G.UC_P_MSHEV.zi.RemoveModule(m.address);
         }
         private void BRestart_Click(object sender, EventArgs e)
@@ -77,11 +112,13 @@
         }
         /// <summary>
         /// Pairs with HideMe, which skips the unsubscribe when mm.m is null; ShowMe itself expects
-        /// mm.m to be set.
+        /// mm.m to be set. A release still pending when the pane was hidden lost its result with
+        /// the unsubscribe, so the pane starts unlocked again.
         /// </summary>
         public override void ShowMe()
         {
             base.ShowMe();
+            SetReleasePending(false);
             mm.m.EventLoaded += UpdateHandler;
         }
         public override void HideMe()
@@ -93,8 +130,9 @@
             }
         }
         /// <summary>
-        /// Overwrites the designer's fixed texts. The three description labels get their text only
-        /// here, from the keys mshev_identify, mshev_remove and mshev_restart.
+        /// Overwrites the designer's fixed texts. The three description labels get their text
+        /// here, from the keys mshev_identify, mshev_remove and mshev_restart; l_remove shows a
+        /// waiting text instead while a release is pending and is refreshed when that state changes.
         /// </summary>
         protected override void Relocalize()
         {
@@ -107,7 +145,7 @@
             b_release.Text = L10n.L("Release");
             b_restart.Text = L10n.L("Restart");
             l_identify.Text = L10n.L("mshev_identify");
-            l_remove.Text = L10n.L("mshev_remove");
+            UpdateRemoveLabel();
             l_restart.Text = L10n.L("mshev_restart");
         }
     }
